Invoke-ListTier1Interfaces sends one request and emits one page, even though its help says it returns all the configured Tier1 interfaces. When there are more interfaces than fit in a page, callers must notice the cursor in the result and repeat the whole call with it. A script that forgets this works on an incomplete list without any warning.

Add an opt-in `AllPages` switch that emits every remaining page, starting from `Cursor` when one is given. A listing that cannot advance must end with an error. Without the switch, behaviour stays as it is. The help should explain how paging works.

CallApiProxy makes exactly one call to api.ListTier1Interfaces, yields what it returns and then breaks. The comment beside it is candid about this: it stops after one page, and the result's cursor has to go into another call for more. The help text promises a list of all the configured Tier1 interfaces, so the behaviour and the description only agree when everything fits on a single page.

Take a gateway whose interfaces span three pages, where the first result carries cursor "c1", the second "c2" and the third none. Today a call without Cursor sends null in that position and emits one result, the one holding "c1". The other two pages are reached only if the caller reads "c1", calls again with it, reads "c2" and calls a third time. Nothing signals that the first result is partial except the cursor itself, which is easy to overlook in a script that goes straight to the interfaces.

The method is already an iterator returning a non-generic IEnumerable, so it is the natural home for this. It can yield one Tier1InterfaceListResult per page without changing its signature, and the declared OutputType stays true because each emitted object is still a list result. With the switch on, the same gateway produces three requests, sent with null, "c1" and "c2", and three results in that order.

I considered merging the pages into one big result. That would mean building or altering a model object whose cursor and other paging data would no longer describe any real response, and holding everything in memory until the last request returns. Emitting the individual interfaces is no better, since the output type would then depend on a switch. Separate page objects keep the shape callers already handle, and they let a consumer begin with the first page while later ones have not been requested yet.

Following cursors by default is tempting given the help text, but it would alter what existing scripts receive. A script that does its own cursor loop would suddenly get several results from its first call and then fetch many of them again. So it has to be opt-in. When AllPages is absent, nextCursor is null, the loop body runs once, the arguments are the same as before and the sequence ends after one result. I also avoid touching page.Cursor in that mode, so the single-page path does nothing with the result beyond handing it out.

Cursor keeps its meaning and combines sensibly with the switch. It seeds the local cursor variable, so starting from "c1" in the example sends "c1" and then "c2" and emits the second and third pages. That is useful for resuming after a failure partway through. I use a local variable rather than writing back to the Cursor property, because the property is the caller's input. If the same cmdlet instance handles more than one input, a leftover cursor from one listing must not leak into the next.

The end condition needs care. The obvious marker for the last page is a missing cursor, but an empty string has to count as well, because sending an empty cursor could start the listing over. So the loop ends when the next cursor is null or has zero length. I don't want to use the number of results as a signal: the PageSize help says the server may return fewer than asked for, so a short page proves nothing about whether more follow.

An unattended loop driven by server data also needs protection against never ending. If a response to "c1" hands back "c1" again, a naive loop repeats the same request forever. Comparing only with the previous cursor misses a cycle such as "c1", "c2", "c1", so I keep the set of cursors already sent, including the caller's starting value, and compare them ordinally because they are opaque. On a repeat I throw an InvalidOperationException. Stopping quietly would bring back the very problem this is meant to solve, an incomplete list that looks complete.

The order of steps around the yield matters too. The next cursor is read before the page goes out, since whoever receives the object could change it while the iterator is suspended. The repeat check comes after the yield, so the page that was fetched successfully still reaches the caller before the error. Likewise, if a later request fails, the pages already yielded have been delivered; the base class probably turns the exception into a cmdlet error, as it would for a failing first request today.

PageSize, the sort options and the filters go unchanged into every request, because a cursor presumably only makes sense for the query that produced it. That makes the PageSize help worth extending: with AllPages it sizes each request and does not cap the total. The Cursor help should say that it sets the starting point, and the method summary, which currently claims the sequence holds one result, must describe both cases. The positional argument comment stays with the call, as its warning about string order applies just as much with the local cursor.

The new parameter goes after SortBy, is optional and is a SwitchParameter, so it takes no positional argument away from the existing ones. One assumption to check when building is that Tier1InterfaceListResult exposes the cursor as a string property named Cursor. The existing comment speaks of the result's cursor, and the call takes one as a string, so this is very probably so.

Tests should pin down the three-page example both ways: one request and one result without the switch, three of each with it, in order and with all other arguments identical. Further cases are a starting cursor, an empty cursor on the final page, a single page with no cursor, and a repeated cursor that yields the fetched pages and then throws. It is also worth checking that taking only the first element sends only one request, since the laziness the summary promises should hold between pages as well as before the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using LorvaRio.Nsx.Policy.Api;
@@ -9,6 +10,8 @@
     /// <summary>
     /// <para type="synopsis">API that returns list of all the configured Tier1 interfaces.</para>
     /// <para type="description">API that returns list of all the configured Tier1 interfaces.</para>
+    /// <para type="description">The list comes in pages. By default one page is returned, and its cursor is set
+    /// when there are more. Use AllPages to get every remaining page, each as a separate result.</para>
     /// </summary>
     [OutputType(typeof (Tier1InterfaceListResult))]
     [System.Management.Automation.Cmdlet("Invoke", "ListTier1Interfaces")]
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page)</para>
+        /// <para type="description">Together with AllPages, it sets the page to start from.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         
@@ -54,6 +58,7 @@
 
         /// <summary>
         /// <para type="description">Maximum number of results to return in this page (server may return fewer)</para>
+        /// <para type="description">Together with AllPages, it applies to each page and does not limit the total.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         
@@ -74,6 +79,14 @@
         public string? SortBy { get; set; } = default;
 
         /// <summary>
+        /// <para type="description">Returns all remaining pages instead of only one. Each page is a separate result,
+        /// in the order the server supplies them.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        
+        public SwitchParameter AllPages { get; set; } = default;
+
+        /// <summary>
         /// Builds the binding from this connection's client and configuration, so requests reach
         /// the server the connection points to.
         /// </summary>
@@ -83,18 +96,51 @@
         }
 
         /// <summary>
-        /// Runs lazily: nothing is sent until the sequence is enumerated, which then holds one
-        /// interface list result.
+        /// Runs lazily: nothing is sent until the sequence is enumerated. It then holds one
+        /// interface list result or, with AllPages, one for each page from the starting cursor on.
+        /// Each further page is requested only when the enumeration reaches it.
         /// </summary>
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api)
         {
-            // This cmdlet names its parameter LocaleServicesId, yet it fills the same position
-            // that LocaleServiceId fills in the other calls. It, Tier1Id and the optional strings
-            // are all strings, so the order must match the binding exactly. Unset options are
-            // passed as null.
-            yield return api.ListTier1Interfaces(Tier1Id, LocaleServicesId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // Stops after one page. Use the result's cursor in another call for more.
-            yield break;
+            // Kept apart from the Cursor parameter, which stays as the caller set it.
+            var cursor = Cursor;
+
+            // Every cursor sent in this listing, so that a server which hands one out again
+            // cannot keep the loop going forever.
+            var sentCursors = new HashSet<string>(StringComparer.Ordinal);
+            if (cursor != null)
+            {
+                sentCursors.Add(cursor);
+            }
+
+            while (true)
+            {
+                // This cmdlet names its parameter LocaleServicesId, yet it fills the same position
+                // that LocaleServiceId fills in the other calls. It, Tier1Id and the optional strings
+                // are all strings, so the order must match the binding exactly. Unset options are
+                // passed as null.
+                var page = api.ListTier1Interfaces(Tier1Id, LocaleServicesId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Read before the page is handed out, as its receiver may change it.
+                var nextCursor = AllPages ? page.Cursor : null;
+                yield return page;
+
+                // Without AllPages this stops after one page. Use the result's cursor in another
+                // call for more. With AllPages it stops at the page that has no cursor.
+                if (nextCursor is null || nextCursor.Length == 0)
+                {
+                    yield break;
+                }
+
+                // Ending quietly here would pass off an incomplete list as a complete one.
+                if (!sentCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException(
+                        $"The server repeated a cursor while listing the interfaces of Tier1 '{Tier1Id}'. The remaining pages cannot be read.");
+                }
+
+                cursor = nextCursor;
+            }
         }
 
         /// <summary>
